The arc previews for grenades and for ricocheting shots draw a bounce point with the same dot as the rest of the arc. On a path with several bounces the player has to guess which cell the projectile turns on, and that is what matters when aiming off a wall. Make the bounce points stand out in both previews, with a look that can be set in the Inspector and a sensible default when nothing is assigned. Bounces beyond the weapon's range must still appear red, and the landing marker must stay as it is.

ShowGrenadeTrajectory splits a precomputed path into legs at its ricochet indexes, and the dots of those legs are dressed by two small callbacks. SetupRicoshetDots puts _shootGreenDotSp on every dot it receives. FinalCircleColorer does the same on the last leg, except that a dot lying at the end position gets _whiteBorderSp. The bounce cells are therefore known to the path and decide where the arcs split, but nothing in the sprite choice ever looks at them.

DrawRicochetTrajectory has the same gap in another form. Its SetupRicoshetDots adds up the travelled distance and picks green or red by comparing that sum with maxEffectiveDistanceWorld. That tells the player how far the shot carries, but not where it turns. With a shallow bounce, or two bounces close together, the arcs run into one another and the turning cell has to be inferred from the shape of the dots.

The example in the comment above ShowGrenadeTrajectory shows it well: six cells with ricochet index 2 give arcs 0→2 and 2→5. Under the present lines a dot on cell 2 is green like its neighbours, and only the dot on cell 5 differs, because it takes the white border. Under the new lines the dot on cell 2 takes the ricochet marker, the dots between stay green, and cell 5 keeps its border, since the end position is still tested first.

I want one place that answers which sprite a reachable arc dot gets, so I add GetReachedDotSprite and call it wherever green is chosen for an arc dot. It walks path.RicochetIndexes, converts each indexed cell to a world position and compares that with the dot's position. A match returns the marker and anything else returns the green dot. The number of bounces on a path is presumably small, so repeating this short loop for each dot costs little, and it spares me a second list that would have to be kept in step with the path.

The other obvious route is to take an extra object from the pool for each bounce and place it on top of the arc. I decide against it. It would sit at the same spot as a dot already drawn there, so which of the two shows would depend on sorting, and it would use up pool entries for no gain. Choosing the sprite of the existing dot avoids both. It does rely on an arc placing a dot exactly at the end of its leg, which is the same assumption the landing marker already makes with its comparison against endPosition.

The conversion from cell to world position needs some care. The grenade preview probably builds its leg ends with RefreshPosition, while the ricochet preview goes through DrawHelper.FromCellToWorldPosition. I expect the two to agree, but I don't want the marker to depend on that, so the helper takes the conversion as an argument and each caller passes the one its own arcs use. I compare with the Vector3 equality operator because it tolerates tiny rounding differences.

Range colouring has to win over the marker. Suppose the effective distance is 4 world units. If a bounce is reached after travelling 3, its dot is green today and becomes the marker. If it is reached after travelling 5, it is red today and stays red, because the helper is asked only on the branch where traveled is within the limit. A bright marker out there would suggest a bounce the shot cannot reach. The travelled distance is still added up before any sprite is chosen, so the colours of later dots do not shift.

For the look I add a serialized _ricochetPointSprite beside the other sprites. Scenes and prefabs that already exist will have it empty, so the helper falls back to _whiteDotSp, which makes the bounces visible without touching any asset. I write the fallback as an explicit null comparison rather than with the null-coalescing operator, because Unity overloads equality for its objects and an unassigned Inspector reference is not always a plain null.

One case does change in a way worth knowing. If a path ends on a cell that is itself a ricochet index, the dot there is handled as a bounce, so in the grenade preview it takes the marker where it was green. I think that is right, since the path records a bounce at that cell. Signatures stay as they are, so SelectGrenadeTarget keeps passing its path to ShowGrenadeTrajectory and gets the new marking without any work on its side.

A test should pin down the sprite choice for the six-cell path: marker on cell 2, border on cell 5, green elsewhere. It should also cover a path with no ricochet indexes, where every dot short of the landing cell stays green, and a ricochet preview with one bounce inside the range and one beyond it, expecting the marker and then red. A last check is that an assigned _ricochetPointSprite is used in preference to _whiteDotSp.

@@ -49,6 +49,12 @@
         public Sprite _shootRedDotSp;
         [SerializeField]
         private Sprite _placeableSelectedSprite;
+        /// <summary>
+        /// Marks the points where a grenade or ricochet arc bounces; when it is not assigned,
+        /// _whiteDotSp is used instead.
+        /// </summary>
+        [SerializeField]
+        private Sprite _ricochetPointSprite;
         
         [Header("Pools")]
         public Pool _bordersPool;
@@ -393,7 +399,8 @@
         /// <summary>
         /// Draws a curved dotted arc for each leg of a precomputed path, with legs split at its
         /// ricochet indexes. E.g. six cells with ricochet index 2 draw arcs 0→2 and 2→5. An empty
-        /// path draws nothing after clearing the old dots.
+        /// path draws nothing after clearing the old dots. Dots on the bounce cells get the
+        /// ricochet marker, here the one on cell 2.
         /// </summary>
         public void ShowGrenadeTrajectory(BallisticPath path)
         {
@@ -447,12 +454,13 @@
             {
                 if (obj.TryGetComponent<SpriteRenderer>(out var spriteRenderer))
                 {
-                    spriteRenderer.sprite = _shootGreenDotSp;
+                    spriteRenderer.sprite = GetReachedDotSprite(path, pos, RefreshPosition);
                 }
             }
 
             // On the last leg, the dot lying exactly at the end position gets the white border
-            // sprite to mark the landing cell, and the rest stay green.
+            // sprite to mark the landing cell. The rest stay green, except for a dot on the bounce
+            // the leg starts from, which keeps the ricochet marker.
             Action<GameObject, Vector3> FinalCircleColorer(Vector3 endPosition) => (obj, pos) =>
             {
                 if (!obj.TryGetComponent<SpriteRenderer>(out var sr))
@@ -460,7 +468,7 @@
                 if(sr.transform.position == endPosition)
                     sr.sprite = _whiteBorderSp;
                 else
-                    sr.sprite = _shootGreenDotSp;
+                    sr.sprite = GetReachedDotSprite(path, pos, RefreshPosition);
             };
         }
         
@@ -650,7 +658,8 @@
         /// <summary>
         /// Computes a ricocheting path, optionally cut at the target, trims walls and draws it as
         /// dotted arcs. Dots go green while the distance travelled along the arcs stays within the
-        /// weapon range in world units. It returns the trimmed path so callers can use its end
+        /// weapon range in world units, with bounces inside that range shown by the ricochet marker
+        /// and everything beyond it red. It returns the trimmed path so callers can use its end
         /// cell. A negative maxDistance or maxRicochets is passed through unchanged as the default.
         /// </summary>
         private BallisticPath DrawRicochetTrajectory(CellPosition start, 
@@ -694,7 +703,12 @@
                 // must be drawn in path order for the colouring to accumulate correctly.
                 traveled += Vector3.Distance(prevPosition, pos);
                 prevPosition = pos;
-                var sprite = traveled <= maxEffectiveDistanceWorld ? _shootGreenDotSp : _shootRedDotSp;
+                // A bounce beyond the range stays red, so the marker never suggests that the shot
+                // gets that far.
+                var sprite = traveled <= maxEffectiveDistanceWorld
+                    ? GetReachedDotSprite(path, pos,
+                        cell => DrawHelper.FromCellToWorldPosition(cell, _mapRenderer))
+                    : _shootRedDotSp;
                 var sr = obj.GetComponent<SpriteRenderer>();
                 sr.sprite = sprite;
             }
@@ -782,6 +796,25 @@
             return new Vector3(position.x, position.y, 0);
         }
 
+        /// <summary>
+        /// Chooses the sprite for an arc dot that the projectile can reach: the ricochet marker if
+        /// the dot lies on one of the path's bounce cells, otherwise the green dot. The conversion
+        /// must be the one used to place the ends of the arcs, so that the positions match.
+        /// </summary>
+        private Sprite GetReachedDotSprite(BallisticPath path, Vector3 dotPosition, Func<CellPosition, Vector3> toWorld)
+        {
+            foreach (var index in path.RicochetIndexes)
+            {
+                // Vector3 equality tolerates tiny rounding differences between the two positions.
+                if (toWorld(path.Path[index]) == dotPosition)
+                {
+                    return _ricochetPointSprite != null ? _ricochetPointSprite : _whiteDotSp;
+                }
+            }
+
+            return _shootGreenDotSp;
+        }
+
         //magenta dots indicates the actual path options
         private void DebugDrawBallisticPath(BallisticPath path)
         {
